A sponsor keeps a count of fee rises and a cap on them, but it offers no way to raise the fee or to ask about it. Any screen that negotiates a higher fee has to check the contract state, compare the two counters and redo the 10% arithmetic itself. Sponsors should be able to say how many rises are still open, whether one is allowed right now, and what the half-year pay would become. They should also apply one rise while respecting the cap. Only contracted sponsors should accept a rise.

The sponsor holds `feeUpCount_`, the number of fee rises already granted, and `feeUpCountMax_`, the cap for the current run. `NewGame` sets the cap to 3. Elsewhere in the program, between runs, the cap becomes the best count plus 3, clamped to 15. `GetBasePay` turns the count into money as `basePay_ * (10 + feeUpCount_) / 10`, so each rise adds a tenth of the base pay. That is all the class knows about rises. Nothing here moves `feeUpCount_` up, and nothing compares it against `feeUpCountMax_`. The cap is stored, serialized and carried forward, but the class never enforces it.

So every caller that wants to raise a fee has to repeat the same three pieces of knowledge. It needs the sponsor to be contracted, which the class comment gives as state 2. It needs the count to be below the cap. And it needs the pay formula, to preview the result. If one caller forgets the cap, or previews with a slightly different formula, the numbers on screen and the money paid out drift apart. The class that owns the counters is the natural place to keep that rule.

I want the sponsor itself to answer four questions: how many rises are left, whether a rise is possible now, what the base and total pay would be after one more rise, and, as an action, to apply a single rise. Applying should refuse, and change nothing, when no rise is open.

For the money, I pull the formula out of `GetBasePay` into a helper that takes the count as an argument, `GetBasePayAt`. `GetBasePay` then calls it with `feeUpCount_`. The expression is unchanged, so the integer rounding is unchanged too, and so is every existing result. The base pay shown on the team screen, the payouts summed in the form code, and `GetTotalPay` all still get exactly what they get today. I don't overload `GetBasePay` itself with an argument. A distinct name makes it obvious which calls read the current state and which compute a hypothetical one.

`GetFeeUpRemain` returns `feeUpCountMax_ - feeUpCount_`, floored at 0. The floor matters. Saved data or the between-run adjustment could leave the count at or above the cap, and a negative "remaining" number would be nonsense on a screen. `CanFeeUp` is true only when `state_ == 2` and at least one rise remains. `state_` belongs to the base class, and other code already reads it on sponsors, so it is safe to use here. I require the contracted state because the class comment says state 1 means merely found. Raising the fee of a sponsor who hasn't signed anything doesn't make sense, and letting it happen would quietly increase the pay of a later contract.

`GetNextBasePay` returns the pay after one more rise when a rise is possible, and otherwise the current pay. I considered returning 0 or -1 when no rise is open. But a preview that falls back to the current figure can be drawn directly, without a special case, and `CanFeeUp` already tells the caller whether the figure is an improvement. `GetNextTotalPay` adds `GetBonusPay()` to that, mirroring `GetTotalPay`. It therefore has exactly the same dependency on `GetMaxSatisfaction()` as the existing total. It introduces no new failure, and it doesn't fix one either.

`FeeUp` checks `CanFeeUp` and then increments `feeUpCount_` by exactly one, returning whether it did. It touches neither `feeUpCountMax_` nor the serialized layout. The five ints written by `Serialize` and read by `Deserialize` stay the same, so existing saves load unchanged. The between-run code that compares the count against the stored best keeps working, because the count still only ever goes up by whole steps.

Some examples. Take `basePay_` 500, count 0, cap 3, state 2. Today `GetBasePay` gives 500, and there is no way to ask for the next figure. With the new lines, `GetFeeUpRemain` is 3, `CanFeeUp` is true and `GetNextBasePay` is 500 * 11 / 10 = 550. After `FeeUp` returns true, the count is 1 and `GetBasePay` is 550. After two more rises, the count is 3 and `GetBasePay` is 650. Then `GetFeeUpRemain` is 0, `CanFeeUp` is false, `FeeUp` returns false and leaves the count at 3, and `GetNextBasePay` stays at 650.

Rounding follows the existing formula. With `basePay_` 333, one rise gives 3663 / 10 = 366 both from `GetBasePay` after the rise and from `GetNextBasePay` before it. That agreement is the point of routing both through one helper.

Edge cases. A sponsor in state 1 with count 0 and cap 3 reports 3 remaining, but `CanFeeUp` is false. `GetNextBasePay` then equals `GetBasePay`, and `FeeUp` does nothing. Count 5 with cap 3, possible after an odd load, reports 0 remaining rather than -2, and refuses rises. After `NewGame`, the count is 0 and the cap is 3 again, so three rises are open once the sponsor is contracted.

Comments need to follow. The class summary describes states and publicity but nothing about rises, so I add a sentence saying a contracted sponsor's fee can be raised one step at a time up to `feeUpCountMax_`. The field comment on `feeUpCount_` says each rise is +10% and the best count carries over. I extend it to say that `feeUpCountMax_` caps the rises in the current run. That cap now actually binds through `FeeUp`.

A test should pin down the following. `GetBasePay` is unchanged for counts 0 through 3 on a couple of base values, including one that rounds. `FeeUp` moves the count by exactly one and stops at the cap. It also refuses when the sponsor is not in state 2. `GetFeeUpRemain` never goes negative. `GetNextBasePay` before a rise equals `GetBasePay` after it. `GetNextTotalPay` differs from `GetTotalPay` by exactly the base-pay difference at any fixed satisfaction. A save/load round trip should also still restore the same five values.

@@ -7,6 +7,7 @@
 	/// A sponsor. State 0 unknown, 1 found (may be contracted), 2 contracted. Flag 4: may be
 	/// introduced by another sponsor (script command 17). Publicity (attention_) turns into
 	/// satisfaction_ at each payout; at the maximum the bonus scripts are queued once.
+	/// A contracted sponsor's fee can be raised one step at a time up to feeUpCountMax_.
 	/// </summary>
 	public class SponsorData : BaseData
 	{
@@ -35,7 +36,8 @@
 		public int attention_;
 		public int satisfaction_;
 		public bool bonusGet_;
-		/// <summary>Fee rises, each +10% of the base pay; the best count carries into the next run.</summary>
+		/// <summary>Fee rises, each +10% of the base pay; the best count carries into the next run.
+		/// feeUpCountMax_ caps the rises in the current run.</summary>
 		public int feeUpCount_;
 		public int feeUpCountMax_;
 
@@ -80,7 +82,26 @@
 
 		public int GetBasePay()
 		{
-			return basePay_ * (10 + feeUpCount_) / 10;
+			return GetBasePayAt(feeUpCount_);
+		}
+
+		/// <summary>Pay per half year after the given number of fee rises.</summary>
+		public int GetBasePayAt(int feeUpCount)
+		{
+			return basePay_ * (10 + feeUpCount) / 10;
+		}
+
+		/// <summary>Fee rises still open in this run, never below 0.</summary>
+		public int GetFeeUpRemain()
+		{
+			int remain = feeUpCountMax_ - feeUpCount_;
+			return remain > 0 ? remain : 0;
+		}
+
+		/// <summary>Whether the fee may be raised now: contracted and below the cap.</summary>
+		public bool CanFeeUp()
+		{
+			return state_ == 2 && GetFeeUpRemain() > 0;
 		}
 
 		/// <summary>Bonus in proportion to satisfaction.</summary>
@@ -94,9 +115,32 @@
 			return GetBasePay() + GetBonusPay();
 		}
 
+		/// <summary>Pay per half year if the fee were raised once more; the current pay when no rise is open.</summary>
+		public int GetNextBasePay()
+		{
+			return CanFeeUp() ? GetBasePayAt(feeUpCount_ + 1) : GetBasePay();
+		}
+
+		/// <summary>Total pay if the fee were raised once more; the current total when no rise is open.</summary>
+		public int GetNextTotalPay()
+		{
+			return GetNextBasePay() + GetBonusPay();
+		}
+
 		public int GetMaxSatisfaction()
 		{
 			return maxSatisfaction_;
+		}
+
+		/// <summary>Raises the fee by one step. Returns false and changes nothing when no rise is open.</summary>
+		public bool FeeUp()
+		{
+			if (!CanFeeUp())
+			{
+				return false;
+			}
+			feeUpCount_++;
+			return true;
 		}
 
 		public override void NewGame()
